The miscellaneous system status dialog is placed over the main window only once, at the moment it is shown. It is sized to cover the main window's lower grid row and leave the top row visible. If the operator then moves or resizes the main window, the dialog stays where it was. It drifts away from the window it is meant to cover, or leaves part of the lower row exposed. The dialog should follow the main window while it is visible and keep covering the same area after any move or resize, until the dialog is closed.

Today `_Show` does all the placement in one pass. It sets `Owner`, copies `Win.Left` and `Win.ActualWidth`, puts `Top` at `Win.Top` plus the actual height of `MainGrid` row 0, and takes `Height` from row 1. Then it calls `Show`. Nothing runs after that. In WPF an owned window is kept above its owner but is not moved along with it, so setting `Owner` does not keep the dialog in place. Any later move or resize of the main window leaves the dialog at coordinates that no longer mean anything.

Take an example. The main window sits at Left 100, Top 50, and row 0 is 80 high. With the present lines the dialog lands at Left 100, Top 130. If the user drags the main window to Left 300, Top 50, the dialog stays at Left 100, Top 130. Resizing is worse in one way, because the dialog's `Width` and `Height` are frozen at the old `ActualWidth` and row 1 height. The overlay no longer matches the row it is supposed to cover.

The fix I want is to keep the placement rule exactly as it is and re-apply it whenever the main window reports a change. I will pull the four assignments out of `_Show` into a private `PositionOverMainWindow(MainWindow Win)`. The existing comment about covering row 1 and needing a measured layout moves onto that method. `_Show` then subscribes to the main window's `LocationChanged` and `SizeChanged`, and both handlers call the same method. With that in place, the drag in the example moves the dialog to Left 300, Top 130. A resize recomputes `Width` from the new `ActualWidth` and `Height` from the new row 1 height.

The handlers belong on the main window rather than on some timer or on the dialog's own events. Those two events fire exactly when the inputs to the placement change. `SizeChanged` is raised after layout, so the row definitions' `ActualHeight` values already reflect the new size when the handler reads them. That condition is the one the original comment warns about.

The subtle part is subscription lifetime. The dialog is reused. The System item handler hides it rather than closing it, and the main window calls `_Show(this)` again each time the dialog is needed. Subscribing unconditionally in `_Show` would stack one more pair of handlers on every showing. So I keep a `m_TrackedWindow` field and only subscribe when the window passed in differs from the one already tracked. If a different window is ever passed, the old subscriptions are removed first through a small `StopTrackingMainWindow` helper that unsubscribes and clears the field. With the one real caller always passing the same main window, the subscription happens once.

While the dialog is hidden, there is no point moving it. The handlers check `IsVisible` and do nothing otherwise. That is safe because `_Show` always calls `PositionOverMainWindow` before `Show`, so a dialog brought back after the main window moved still appears in the right place. Keeping that unconditional call in `_Show` also means the first showing behaves exactly as today: the same four properties get the same values before `Show` is called.

Closing also matters. The main window keeps a single instance and would hold delegates into a closed window if nothing unhooked them. I will override `OnClosed` to call `StopTrackingMainWindow` before `base.OnClosed(e)`. After close, a move or resize of the main window no longer touches a dead window. The handlers use `m_TrackedWindow`, which is only null once they have been unsubscribed, so they never see a null window.

`EventHandler` and `EventArgs` live in `System`, which the file does not import yet, so `using System;` is needed. `SizeChangedEventHandler` and `SizeChangedEventArgs` come from `System.Windows`, which is already imported. Nothing public changes. `_Show` keeps its signature, `ShowDLGMainStatusEvent` and the bindable properties are untouched, and the `btnCheckXEncoder_Click` cast of `Owner` still works because `Owner` is still set first in `_Show`.

One edge case stays as it is. When the main window is maximized, its `Left` and `Top` report restore-bounds values rather than screen position, and the placement rule reads them as before. Tracking does not make that better or worse; it only re-applies the same rule more often. Maximizing does raise `SizeChanged`, so the dialog's width and height will follow the new row sizes.

A test should show the dialog, change the main window's `Left` and `Top`, and check that the dialog's `Left` equals the new `Left` and its `Top` equals the new `Top` plus row 0's actual height. A second check should resize the main window and compare `Width` and `Height` against `ActualWidth` and row 1's actual height. A third should hide the dialog, move the main window, call `_Show` again, and confirm both the correct position and that the handlers fire only once per move, proving they did not stack. A last check should close the dialog and move the main window, expecting no exception.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +38,11 @@
 
         int m_PMSchedule = 70;
 
+        /// <summary>
+        /// The main window whose moves and resizes the dialog follows, or null when none is tracked.
+        /// </summary>
+        private MainWindow m_TrackedWindow;
+
         #endregion //Local Data
 
         #region Properties
@@ -98,13 +104,42 @@
             
             // Get the current location of the Main Window.
             this.Owner = Win;
-            // Covers the main window's second grid row and leaves row 0 showing. The main window's
-            // layout must have been measured, or the heights come out as zero.
+            // Follow the main window from now on, so the dialog keeps covering its second grid row
+            // when the main window is moved or resized. Subscribe only once per window, because the
+            // dialog is hidden and shown again many times.
+            if (m_TrackedWindow != Win)
+            {
+                StopTrackingMainWindow();
+                m_TrackedWindow = Win;
+                Win.LocationChanged += new EventHandler(MainWindow_LocationChanged);
+                Win.SizeChanged += new SizeChangedEventHandler(MainWindow_SizeChanged);
+            }
+            PositionOverMainWindow(Win);
+            this.Show();
+        }
+
+        /// <summary>
+        /// Covers the main window's second grid row and leaves row 0 showing. The main window's
+        /// layout must have been measured, or the heights come out as zero.
+        /// </summary>
+        private void PositionOverMainWindow(MainWindow Win)
+        {
             this.Left = Win.Left;
             this.Width = Win.ActualWidth;
             this.Top = Win.Top + Win.MainGrid.RowDefinitions[0].ActualHeight;
             this.Height = Win.MainGrid.RowDefinitions[1].ActualHeight;
-            this.Show();
+        }
+
+        /// <summary>
+        /// Stops following the tracked main window, if there is one.
+        /// </summary>
+        private void StopTrackingMainWindow()
+        {
+            if (m_TrackedWindow == null)
+                return;
+            m_TrackedWindow.LocationChanged -= new EventHandler(MainWindow_LocationChanged);
+            m_TrackedWindow.SizeChanged -= new SizeChangedEventHandler(MainWindow_SizeChanged);
+            m_TrackedWindow = null;
         }
         #endregion//Show    
         #region Event Handers
@@ -118,6 +153,22 @@
             this.Hide();
             ShowDLGMainStatusEvent(this, null);
         }
+
+        /// <summary>
+        /// Keeps the dialog over the main window while it is shown. A hidden dialog is not moved;
+        /// _Show positions it again before showing it.
+        /// </summary>
+        private void MainWindow_LocationChanged(object sender, EventArgs e)
+        {
+            if (this.IsVisible)
+                PositionOverMainWindow(m_TrackedWindow);
+        }
+
+        private void MainWindow_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (this.IsVisible)
+                PositionOverMainWindow(m_TrackedWindow);
+        }
         #endregion //Event
         #region Buttons
 
@@ -134,6 +185,15 @@
         }
         #endregion //Buttons
 
+        /// <summary>
+        /// Stops following the main window once the dialog is closed.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            StopTrackingMainWindow();
+            base.OnClosed(e);
+        }
+
 
         
     }
